The deer hunt claims that a trigger touch from 10 units away "does nothing" and that a later attack there is "no catch", but it barely checks this. It only looks at time scale and the side camera right after the touch. Worse, the level key is reset to 100 only after that stretch, so any points a wrong catch adds are wiped before anything reads them. A deer that counted or killed on a far touch would still pass. The far-touch stretch should prove that nothing is slowed, killed, vibrated or counted, for both deer types.

DeerHunt tests the far touch in two steps. First it puts the player 10 units along +z from the deer, fires OnTriggerEnter with the player's collider, plays the attack clip and runs one frame. Then it holds the player 10 away every frame until the NavMeshAgent destination changes. The comment on that stretch makes two claims: the touch does nothing, and the later attack is no catch. The test backs them with two assertions made right after the touch, that Time.timeScale is 1 and that SideCamera is inactive, plus the RunUntil showing the deer still picks new destinations.

The weakness is in the order. The line setting the level key to 100, with its comment "The level starts at 100 for the kill checks.", comes after the far-touch loop. Suppose the deer's trigger logic wrongly ran the kill-or-eat path while the player stood at 10. The level it bumped would be overwritten by that SetInt before any assertion reads it. The later check that the level is still 100 after 4.9 s only covers the near kill. So the value that would expose a far catch is thrown away, which is a bug in the test's own logic rather than a gap in coverage.

My fix is to set the level to 100 before the far touch. Then, after the RunUntil loop, I assert it is still 100. The kill section starts from the same 100 as before, so every later number (100, 105, 110) stays as it is. The old SetInt and its comment go, and a short comment at the new place says why the level is set that early.

I could have kept the SetInt where it was and read the default key value before it. But that default depends on whatever an earlier test left in PlayerPrefs, and the deer and deer2 cases use different keys. A known starting value is more reliable.

The same stretch says nothing about death or vibration. Later, right after the near kill, the test asserts Host.vibrations equals 1 and explains it as "the player's attack seen while touching". That already implies the far attack gave no vibration, or the count would be higher. So asserting 0 after the far touch, and again after the loop, follows from what the test already expects. It now names the cause directly instead of leaving a far vibration to show up later as a confusing off-by-one at the kill. I also assert that the death clip is not playing at both points, since the near kill is what should start it.

After the loop I repeat the time-scale and side-camera checks. The loop runs for up to 8 s with the attack having been played, and a late catch would show up there, not in the single frame after the touch. I also check that Controls is still active, since the near kill hides it. This assumes Fill leaves the objects it creates active, which is probably so: the test has to deactivate SideCamera by hand with the remark "hidden in the scene".

Here is an example with DeerBahaviour and key health_level1. Suppose the far touch wrongly added 5. Today the level goes to whatever it was plus 5, SetInt resets it to 100, the near kill takes it to 105 and the skip to 110, and every assertion passes. With the new lines the level is 100 before the far touch, the fault makes it 105, and the check after the loop fails on 100 versus 105. A correct deer leaves it at 100 there, and the rest of the run still sees 100, 105, 110. For vibrations, a correct deer gives 0 after the far touch, 0 after the loop and 1 after the near kill, which matches the existing expectation.

Both deer types use DeerHunt, so both get the stricter checks. The horse path is untouched: it has no far-touch stretch, and its level is set right before its only touch. Nothing outside DeerHunt changes, no names change, and no existing assertion is loosened.

@@ -90,18 +90,29 @@
 		Flees(player, go, "idle", "run", targets);
 
 		Collider body = player.GetComponent<Collider>();
+		// The level starts at 100 before the far touch, so that a wrong catch there shows in it
+		// instead of being overwritten before the kill checks.
+		PlayerPrefs.SetInt(key, 100);
 		At(player, go, 10);                                    // a touch beyond 6 does nothing: it flees on, and a later attack is no catch
 		Host.Trigger(go, "OnTriggerEnter", body);
 		player.GetComponent<Animation>().Play(attack);
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(deer.SideCamera.activeSelf);
+		// The far attack neither starts the death nor vibrates.
+		Assert.False(go.GetComponent<Animation>().IsPlaying("death"));
+		Assert.Equal(0, Host.vibrations);
 		Vector3 target = go.GetComponent<NavMeshAgent>().destination;
 		// With the player held 10 away every frame, the deer still changes destination within 8 s.
 		Assert.True(RunUntil(() => { At(player, go, 10); return Vector3.Distance(go.GetComponent<NavMeshAgent>().destination, target) > .01f; }, 8));
-
-		// The level starts at 100 for the kill checks.
-		PlayerPrefs.SetInt(key, 100);
+		// Held off all that time, the deer is neither slowed, killed, vibrated nor counted.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(deer.SideCamera.activeSelf);
+		Assert.True(deer.Controls.activeSelf);
+		Assert.False(go.GetComponent<Animation>().IsPlaying("death"));
+		Assert.Equal(0, Host.vibrations);
+		Assert.Equal(100, PlayerPrefs.GetInt(key));
+
 		At(player, go, 3);                                     // within 6: slow-motion kill
 		Host.Trigger(go, "OnTriggerEnter", body);
 		// A touch within 6 slows time to 0.3, shows the side camera and Skip, and hides Controls.
